Bank flow rows can't be checked against the register without every caller redoing the same fragile work. The trade date is plain text, amounts are double so sums can miss by a rounding error, and nothing pairs rows with register flows by merchant flow number. We want shared support for this. It should read the trade date as a date, give amounts exact to the fen, show whether a row's settlement agrees with its trade amount and service charge, and report which flows match, differ or exist on one side only. Existing implementers must keep compiling unchanged.

The interface describes one bank flow row, and its own comments already say what makes that row awkward to use. TRADEDATE is a string that needs parsing before any date comparison, the amounts are double and can carry binary rounding error once summed, and MERCHANTSFLOWNUM is the key for matching a row to a register flow. Those are warnings without a remedy: each caller that reconciles has to write the parsing, the rounding and the matching for itself, and two callers can easily disagree about the same row.

The obvious place for the new behaviour is the interface itself, but that is the wrong one. Both a model class and an abstract business class implement ICCBORDERFLOW, so any new member would stop them compiling until each one supplied it. Default interface members would avoid that, but they need a recent language version and runtime, which I can't assume here. I therefore leave the set of properties exactly as it is and put the logic in extension methods next to the interface, where anything that implements it can use them.

The date comes first. ORDERDATE is a DateTime? while TRADEDATE is a string, so today a comparison between the two doesn't even compile, and comparing two strings is only safe if both use the same layout. With "2024-03-05" and "20240305" an ordinal comparison says they differ, although they name the same day. GetTradeDateValue turns either one into 5 March 2024 at midnight.

I don't know for certain which layout the bank's export uses, so the parser accepts a short fixed list: compact, dashed and slashed dates, each with or without a time of day. I use TryParseExact with the invariant culture instead of a loose parse, because a loose parse depends on the machine's regional settings and could quietly swap day and month. Whether the list covers the stored data still has to be checked against real rows; another layout would be one more string in the array.

Text that fits none of the formats gives null, and so does a missing value. I prefer that to an exception, since one malformed row shouldn't stop a whole batch, and to a default such as DateTime.MinValue, which would look like a real day. The time of day is dropped because the field is a trade date, so a caller can compare it directly with a day boundary.

Amounts are the second problem. Take two rows with TRADEAMOUNT 0.1 and 0.2 under the same merchant flow number. Added as the double values the interface exposes, they give 0.30000000000000004, which is not equal to 0.3, so a plain equality check reports a difference that doesn't exist. RoundToFen converts each value to decimal and rounds it to two places before anything is added, so the sum is exactly 0.30 and matches a register amount of 0.30.

I considered leaving the doubles alone and comparing with a small tolerance. That hides the error instead of removing it: the tolerance has to grow with the number of rows, and sooner or later it swallows a genuine one fen difference. Changing the property types to decimal would be cleaner, but it would break both implementers and probably the mapping to the table, so the conversion belongs at the point of use. Midpoints round away from zero, which is the usual expectation for money; the default banker's rounding would surprise people. A double that decimal can't hold, such as NaN, still throws from the conversion, and I'm content with that because such an amount is corrupt data.

The row also carries enough to check itself. TRADEAMOUNT, SERVICECHARGE and SETTLEMENTAMOUNT are the trade amount, the fee and the settled amount, so the settled amount should be the trade amount less the fee. GetSettlementDifference returns what is left over. With 100.10, 0.38 and 99.72 it gives 0; with 99.70 settled it gives 0.02. If any of the three is null the result is null, because treating a missing fee as zero would claim knowledge we don't have. This assumes the fee is stored as a positive number, which is probably so but worth confirming, and the comment on SERVICECHARGE states it.

For the matching itself, ReconcileWithRegister takes the bank rows and a dictionary of register amounts keyed by flow number. I pass a dictionary instead of a register entity because this interface shouldn't depend on another one, and the caller knows best which register column holds the amount. Bank rows sharing a number are summed first and then compared, since an order may be paid or adjusted in more than one row. Amounts keep the sign they are stored with, so refunds only net off if the bank stores them as negatives.

The existing comment on MERCHANTSFLOWNUM asks for its format to stay identical to the register's, so I compare exact characters and neither trim nor fold case. A caller could hand in a dictionary built with a case-insensitive comparer, and then a number could match on lookup and still be listed again as register only. Copying the register amounts into an ordinal dictionary first removes that inconsistency.

Two kinds of incomplete row need care. A row with no merchant flow number must not be merged with other such rows, because they have nothing in common; each gets its own result and is reported as existing only at the bank. A row with no TRADEAMOUNT makes the total for its number null, since null propagates through the addition, and a null total never equals the register amount, so the flow is reported as differing instead of matching by accident.

I leave ORDERSTATE and TRADETYPE out of the matching. The meaning of the state codes isn't documented in the interface, so filtering on a guess could drop valid payments without anyone noticing. The summary on the method says that every row passed in takes part, which leaves it to the caller to select the rows that belong in the comparison.

The result order is predictable: bank flows in the order in which their numbers first appear, then whatever is left in the register. Each result carries the number, the count of bank rows, both amounts and a state, so a report can show why a flow failed and not only that it did. The comments beside the date, number and amount properties now point to the matching helper, so that someone reading a warning also finds the answer to it.

Tests should pin down the 0.1 and 0.2 pair against 0.30, both date layouts above, an empty and an unreadable date, a settlement that is off by two fen, and one flow for each of the four states. They should also cover two rows without a number staying separate, a null amount giving a difference, and numbers that differ only in case staying unmatched when the caller's dictionary ignores case.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace SuperMap.RealEstate.HighWay.SellData.Interface
 {
     /// <summary>
     /// 建行线上E收银流水表(CCBORDERFLOW)
+    /// 对账相关的辅助方法见 CCBORDERFLOWExtensions
     /// </summary>
     public interface ICCBORDERFLOW
     {
@@ -33,7 +36,7 @@
         DateTime? ORDERDATE
         {
             // ORDERDATE and ORDERTIME are DateTime, but TRADEDATE below is a string and needs
-            // parsing before any date comparison.
+            // parsing before any date comparison; GetTradeDateValue does that.
             get;
             set;
         }
@@ -43,6 +46,8 @@
         /// </summary>
         string TRADEDATE
         {
+            // Raw text as stored. GetTradeDateValue reads it as a date, or gives null when the
+            // text has none of the known formats.
             get;
             set;
         }
@@ -62,7 +67,8 @@
         string MERCHANTSFLOWNUM
         {
             // Key for matching a bank row to a register flow, per the summary; keep its format
-            // identical to the register's.
+            // identical to the register's. ReconcileWithRegister compares it character by
+            // character, without trimming or case folding.
             get;
             set;
         }
@@ -111,7 +117,8 @@
         double? ORDERAMOUNT
         {
             // Amounts are double, so sums reconciled against the register can carry binary
-            // rounding error.
+            // rounding error. Pass them through CCBORDERFLOWExtensions.RoundToFen before adding
+            // or comparing.
             get;
             set;
         }
@@ -121,6 +128,7 @@
         /// </summary>
         double? TRADEAMOUNT
         {
+            // The amount ReconcileWithRegister sums per MERCHANTSFLOWNUM.
             get;
             set;
         }
@@ -130,6 +138,7 @@
         /// </summary>
         double? SERVICECHARGE
         {
+            // GetSettlementDifference expects the fee as a positive number.
             get;
             set;
         }
@@ -139,6 +148,7 @@
         /// </summary>
         double? SETTLEMENTAMOUNT
         {
+            // Expected to be TRADEAMOUNT less SERVICECHARGE; GetSettlementDifference checks it.
             get;
             set;
         }
@@ -272,4 +282,164 @@
             set;
         }
     }
+
+    /// <summary>
+    /// 银行流水与收银流水的对账状态
+    /// </summary>
+    public enum CCBORDERFLOWCheckState
+    {
+        /// <summary>
+        /// 两边都有,金额一致
+        /// </summary>
+        Matched = 0,
+        /// <summary>
+        /// 两边都有,金额不一致或银行金额缺失
+        /// </summary>
+        AmountDiffers = 1,
+        /// <summary>
+        /// 仅银行流水中存在
+        /// </summary>
+        BankOnly = 2,
+        /// <summary>
+        /// 仅收银流水中存在
+        /// </summary>
+        RegisterOnly = 3
+    }
+
+    /// <summary>
+    /// 单个商户流水号的对账结果
+    /// </summary>
+    public class CCBORDERFLOWCheckResult
+    {
+        /// <summary>
+        /// 商户流水号,银行流水未填写时为空字符串
+        /// </summary>
+        public string MERCHANTSFLOWNUM { get; set; }
+        /// <summary>
+        /// 该流水号对应的银行流水条数
+        /// </summary>
+        public int BankRowCount { get; set; }
+        /// <summary>
+        /// 银行交易金额合计,任意一条缺少金额时为 null
+        /// </summary>
+        public decimal? BankAmount { get; set; }
+        /// <summary>
+        /// 收银流水金额,收银流水中不存在时为 null
+        /// </summary>
+        public decimal? RegisterAmount { get; set; }
+        /// <summary>
+        /// 对账状态
+        /// </summary>
+        public CCBORDERFLOWCheckState State { get; set; }
+    }
+
+    /// <summary>
+    /// 银行流水对账辅助方法
+    /// </summary>
+    public static class CCBORDERFLOWExtensions
+    {
+        // Accepted layouts of TRADEDATE; extend the list if the bank delivers another one.
+        private static readonly string[] TradeDateFormats = new string[]
+        {
+            "yyyyMMdd", "yyyyMMddHHmmss", "yyyyMMdd HH:mm:ss",
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd", "yyyy/MM/dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// 将交易日期转换为日期(不含时间),为空或无法识别时返回 null
+        /// </summary>
+        public static DateTime? GetTradeDateValue(this ICCBORDERFLOW flow)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(flow.TRADEDATE, TradeDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将金额转换为精确到分的 decimal,四舍五入
+        /// </summary>
+        public static decimal? RoundToFen(double? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return Math.Round((decimal)amount.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 交易金额减去手续费和结算金额后的差额,0 表示一致,任意一项缺失时返回 null
+        /// </summary>
+        public static decimal? GetSettlementDifference(this ICCBORDERFLOW flow)
+        {
+            return RoundToFen(flow.TRADEAMOUNT) - RoundToFen(flow.SERVICECHARGE) - RoundToFen(flow.SETTLEMENTAMOUNT);
+        }
+
+        /// <summary>
+        /// 按商户流水号核对银行流水与收银流水,传入的银行流水全部参与核对,不按订单状态筛选
+        /// </summary>
+        /// <param name="flows">银行流水</param>
+        /// <param name="registerAmounts">收银流水金额,键为流水号</param>
+        /// <returns>先按银行流水出现的顺序,再列出仅收银流水中存在的流水号</returns>
+        public static List<CCBORDERFLOWCheckResult> ReconcileWithRegister(this IEnumerable<ICCBORDERFLOW> flows,
+            IDictionary<string, decimal> registerAmounts)
+        {
+            // Copied so that the comparer of the caller's dictionary cannot loosen the match.
+            Dictionary<string, decimal> register = new Dictionary<string, decimal>(registerAmounts, StringComparer.Ordinal);
+            Dictionary<string, CCBORDERFLOWCheckResult> byNumber = new Dictionary<string, CCBORDERFLOWCheckResult>(StringComparer.Ordinal);
+            List<CCBORDERFLOWCheckResult> results = new List<CCBORDERFLOWCheckResult>();
+
+            foreach (ICCBORDERFLOW flow in flows)
+            {
+                string number = flow.MERCHANTSFLOWNUM ?? string.Empty;
+                CCBORDERFLOWCheckResult result;
+                // Rows without a number have nothing in common, so each keeps its own result.
+                if (number.Length == 0 || !byNumber.TryGetValue(number, out result))
+                {
+                    result = new CCBORDERFLOWCheckResult { MERCHANTSFLOWNUM = number, BankAmount = 0m };
+                    results.Add(result);
+                    if (number.Length > 0)
+                    {
+                        byNumber.Add(number, result);
+                    }
+                }
+                result.BankRowCount++;
+                // A missing amount turns the whole total into null.
+                result.BankAmount += RoundToFen(flow.TRADEAMOUNT);
+            }
+
+            foreach (CCBORDERFLOWCheckResult result in results)
+            {
+                decimal registerAmount;
+                if (result.MERCHANTSFLOWNUM.Length == 0 || !register.TryGetValue(result.MERCHANTSFLOWNUM, out registerAmount))
+                {
+                    result.State = CCBORDERFLOWCheckState.BankOnly;
+                    continue;
+                }
+                result.RegisterAmount = Math.Round(registerAmount, 2, MidpointRounding.AwayFromZero);
+                result.State = result.BankAmount == result.RegisterAmount
+                    ? CCBORDERFLOWCheckState.Matched
+                    : CCBORDERFLOWCheckState.AmountDiffers;
+            }
+
+            foreach (KeyValuePair<string, decimal> entry in register)
+            {
+                if (!byNumber.ContainsKey(entry.Key))
+                {
+                    results.Add(new CCBORDERFLOWCheckResult
+                    {
+                        MERCHANTSFLOWNUM = entry.Key,
+                        RegisterAmount = Math.Round(entry.Value, 2, MidpointRounding.AwayFromZero),
+                        State = CCBORDERFLOWCheckState.RegisterOnly
+                    });
+                }
+            }
+            return results;
+        }
+    }
 }
